The installer's main window shows how far along setup is but gives no idea how long it still needs, so during a slow stage people can't tell whether to wait or come back later.

Give the view a text to bind to, named progress_remaining, with a rough estimate such as "About 3 minutes left", worked out from the progress callbacks. It should stay empty until there is enough to judge by, and whenever setup isn't actively counting: on success, on failure, while seeking, or when a plain message is shown. Everything already bound keeps its present values.

The view model is where the window gets everything it displays, and what it offers today is a title, a message, a status, a percentage and some progress text. None of these carries time. ShowProgress takes a callback, copies its values into bound properties and finishes with the message and the title; nothing records when a callback arrives, so the window has no basis for saying how long is left.

The raw material is already here. Each callback carries a Progress string, and the moment it arrives is known for free. Two positions and the time between them give a speed, and a speed gives a remaining time. I therefore keep the whole feature in this class, with a Stopwatch and two stored percentages, and ask nothing new of whoever sends the callbacks.

I weigh putting the estimate into the existing progress text, which would show up without touching the view. I decide against it: that text is bound already, probably in a space sized for something short, and a sentence there could break the layout. A separate property, progress_remaining, raises PropertyChanged like its neighbours and lets the view place it where it fits. The cost is that nothing appears on screen until the view binds to it.

The estimate is the average speed since the current stretch of progress began. I could look only at the last few callbacks, which reacts faster, but installers tend to move in jumps, and a short window would probably swing between extremes or see no movement at all. The long average is steadier. Its weakness is that a quick start makes the early estimate optimistic, which later callbacks correct gradually.

Where the stretch begins matters. The first usable percentage seen while the status is "Working" becomes the start, whatever its value. Measuring gained percent from there, rather than from zero, means a run that first reports 10 isn't credited with ten points it covered before the clock was running.

A percentage can also go down, for instance if setup handles several packages and each counts from the beginning. The old speed says little about the new count, so a fall restarts the clock and moves the start to the new value. I don't use a change of title as the signal, because a title may well change while one overall count keeps climbing, and restarting then would throw away a good measurement.

An example shows the effect. Say the callbacks report "10" and then, 15 seconds later, "40". At present the second one sets progress_percentage to "40", copies the message and title, and says nothing of time. With the estimate, 30 points gained in 15 seconds leave 60 points to go, which is 30 seconds, so progress_remaining becomes "About 30 seconds left" while progress_percentage is still "40".

A slower case goes through the other wording. From "10" to "12" in 8 seconds is 2 points gained with 88 to go, so 352 seconds remain and the text reads "About 6 minutes left". Had that second value arrived after only 2 seconds, the text would stay empty, because I require both 2 points of movement and 3 seconds of elapsed time before offering a figure. Early numbers built on less than that would be mostly noise.

The wording is deliberately coarse. Up to 50 seconds the figure is rounded up to the next ten; beyond that it is rounded up to whole minutes, with a singular form for one minute; past 3600 seconds it only says "More than an hour left". Rounding keeps the text from changing on every callback, and since the setter compares by value, an unchanged phrase raises no event. Rounding up also means the text never promises less time than the calculation gives.

The input needs care because Progress is a string. A null or empty value is shown as "0" in progress_percentage, so reading that property back would look like a fall to zero and restart the measurement. I pass the callback's own value to the estimate instead. When it is missing, unparsable or outside the range from 0 up to but not including 100, the estimate is hidden but the clock and start are kept, so a callback that carries only a message doesn't cost the measurement already made.

Parsing uses the invariant culture. The value comes from the setup engine and not from the user, so a decimal point should mean the same on every machine; under some regional settings "12.5" would otherwise be refused or misread. Checking the range as a positive condition also rejects NaN, which passes neither comparison. Something like "100.0" falls outside the range, so it can't produce an estimate of no time at all.

The other states have to clear the text. The status can be "Success", "Failure" or "SeekingSmall" as well as "Working", and a countdown beside any of those would be misleading, so the update resets the clock and the text whenever the status is not "Working". ShowError does the same before it sets "Failure", and it still leaves the percentage and progress text alone. ShowExisting leaves the status untouched, yet its message takes over the window and may wait on the user, so it drops the estimate too; progress that follows is timed afresh.

One limit I accept is that the text moves only when a callback arrives. If setup goes quiet, the last phrase stays, and repeated callbacks at the same percentage make it grow, because elapsed time rises while the gain does not. A ticking timer would hide the silence but would count down towards a finish nobody has confirmed, and it would bring threading concerns into a class that so far only reacts to calls.

To keep this testable without sleeping, the arithmetic and wording sit in an internal static method that takes the percentage, the gain and the elapsed time. Tests should pin the two examples above, both thresholds, the step from seconds to minutes at 50 seconds and the phrase beyond an hour. Through the public methods, a test can check that progress_remaining is empty after a first callback, after ShowError and after ShowExisting, and that the percentage survives ShowError.

@@ -2,12 +2,15 @@
  * Holds the text, logo path, progress state and close command that an installer's main window
  * binds to, and raises PropertyChanged whenever one of these values actually changes. Callers push
  * state in through ApplyAssets for branding, ShowProgress for each setup callback, ShowError for
- * failures and ShowExisting for plain messages, and each of these only assigns the bound
- * properties. Closing goes through CloseExecute, which passes the request to the shared
- * InteractivityVM instance.
+ * failures and ShowExisting for plain messages, and each of these assigns the bound properties.
+ * ShowProgress also times the callbacks, so that the window can say roughly how long setup still
+ * needs; ShowError and ShowExisting drop that estimate. Closing goes through CloseExecute, which
+ * passes the request to the shared InteractivityVM instance.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Jalvivik.WebInstaller.VM
@@ -15,6 +18,21 @@
     public class MainWindowVM : INotifyPropertyChanged
     {
         /// <summary>
+        /// Percentage points that must be gained before a remaining time is estimated.
+        /// </summary>
+        private const double MinimumGainedPercent = 2;
+
+        /// <summary>
+        /// Time that must have been measured before a remaining time is estimated.
+        /// </summary>
+        private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Estimates above this many seconds are no longer given in minutes.
+        /// </summary>
+        private const double LongestEstimateSeconds = 3600;
+
+        /// <summary>
         /// Starts as "Working"; this class also sets it to "Success", "Failure" or "SeekingSmall".
         /// </summary>
         private string _progress_status = "Working";
@@ -85,6 +103,22 @@
                 {
                     this._progress_percentage = value;
                     NotifyPropertyChanged("progress_percentage");
+                }
+            }
+        }
+        /// <summary>
+        /// A rough phrase such as "About 3 minutes left". It is empty until enough progress has been
+        /// timed, and whenever progress_status is anything but "Working".
+        /// </summary>
+        public string progress_remaining
+        {
+            get { return this._progress_remaining; }
+            set
+            {
+                if (value != this._progress_remaining)
+                {
+                    this._progress_remaining = value;
+                    NotifyPropertyChanged("progress_remaining");
                 }
             }
         }
@@ -127,6 +161,14 @@
         private string _imgCompanyLogo_Source;
         private readonly ICommand _btnClose_Click;
 
+        private string _progress_remaining = string.Empty;
+        // Runs from the first usable percentage of the current stretch of progress; a stopped clock
+        // means that no stretch has begun.
+        private readonly Stopwatch _progressClock = new Stopwatch();
+        // The percentage at which the clock was started, and the latest one seen since.
+        private double _startPercent;
+        private double _lastPercent;
+
         public MainWindowVM()
         {
             // The command is handed this view model when it is built.
@@ -149,14 +191,17 @@
         {
             this.lblProgressTitle = title;
             this.txtDisplayMsg_Text = errorMessage;
-            // Only the status changes to "Failure"; the percentage and progress text keep whatever
+            // After a failure there is no time left to predict, so the estimate is dropped.
+            ResetRemaining();
+            // The status changes to "Failure"; the percentage and progress text keep whatever
             // values they last had.
             this.progress_status = "Failure";
         }
 
         public void ShowProgress(Jalvivik.WebInstaller.setup.Net.SetupCallBackItem callback)
         {
-            // A null or empty progress value is shown as "0", so the percentage is never blank.
+            // A null or empty progress value is shown as "0", so the percentage is never blank. The
+            // time estimate reads the callback's own value, where a missing one can be told from zero.
             this.progress_percentage = string.IsNullOrEmpty(callback.Progress) ? "0" : callback.Progress;
             // DAStatusToUIStatus returns "Working", so the last branch below decides the state.
             var status= DAStatusToUIStatus();
@@ -186,19 +231,93 @@
             this.txtDisplayMsg_Text = callback.DisMsg;
             this.lblProgressTitle = callback.DisTitle;
 
-        }
-
-        /// <summary>
-        /// Unlike ShowError, this leaves the progress state and percentage as they are.
+            // This comes last because it depends on the status chosen above.
+            UpdateRemaining(callback.Progress);
+
+        }
+
+        /// <summary>
+        /// Unlike ShowError, this leaves the progress state as it is, along with the percentage. The
+        /// remaining time is cleared, because the message may wait on the user.
         /// </summary>
         public void ShowExisting(string title, string msg)
         {
             this.lblProgressTitle = title;
             this.txtDisplayMsg_Text = msg;
+            ResetRemaining();
         }
         private string DAStatusToUIStatus()
         {
             return "Working";
+        }
+
+        /// <summary>
+        /// Times the given progress value and refreshes progress_remaining from it.
+        /// </summary>
+        private void UpdateRemaining(string progress)
+        {
+            // In every other state nothing is being counted, so the next stretch starts afresh.
+            if (this.progress_status != "Working")
+            {
+                ResetRemaining();
+                return;
+            }
+
+            // A missing or unusable percentage hides the estimate but keeps the measurement, so a
+            // callback that only carries a message does not lose it.
+            double percent;
+            if (!double.TryParse(progress, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                || !(percent >= 0 && percent < 100))
+            {
+                this.progress_remaining = string.Empty;
+                return;
+            }
+
+            // A falling percentage means that a new count has begun, and the speed of the old one
+            // says nothing about it.
+            if (!this._progressClock.IsRunning || percent < this._lastPercent)
+            {
+                this._progressClock.Reset();
+                this._progressClock.Start();
+                this._startPercent = percent;
+            }
+            this._lastPercent = percent;
+
+            this.progress_remaining = DescribeRemaining(
+                percent, percent - this._startPercent, this._progressClock.Elapsed);
+        }
+
+        private void ResetRemaining()
+        {
+            this._progressClock.Reset();
+            this.progress_remaining = string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the average speed so far into a phrase, or an empty text while there is too little
+        /// to judge by. Figures are rounded up, so the phrase stays steady between callbacks.
+        /// </summary>
+        internal static string DescribeRemaining(double percent, double gained, TimeSpan elapsed)
+        {
+            if (gained < MinimumGainedPercent || elapsed < MinimumElapsed)
+            {
+                return string.Empty;
+            }
+
+            // For example, 30 points gained in 15 seconds with 60 still to go gives 30 seconds.
+            double seconds = elapsed.TotalSeconds * (100 - percent) / gained;
+            if (seconds > LongestEstimateSeconds)
+            {
+                return "More than an hour left";
+            }
+            // Above 50 the next step of ten would be 60 seconds, so minutes take over there.
+            if (seconds > 50)
+            {
+                int minutes = (int)Math.Ceiling(seconds / 60);
+                return minutes == 1 ? "About 1 minute left" : "About " + minutes + " minutes left";
+            }
+            int roundedSeconds = (int)Math.Ceiling(seconds / 10) * 10;
+            return "About " + roundedSeconds + " seconds left";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
